The factory opens a serial port, TCP connection or UDP socket before handing it to its wrapper. If anything fails after that (discarding the serial buffers, setting the TCP no-delay option, or constructing the wrapper), the exception propagates but the device stays open. Nothing references it any more.

For a serial port, this means the port name stays claimed until the garbage collector gets to it, so an immediate retry from the connection window fails. A TCP connection also stays open towards the target.

A failed serial, TCP or UDP creation should leave nothing open, and the caller should still see the original exception.

Each create method follows the same pattern. It configures a device, opens it, then returns a new ORB_Communication wrapper around it. The success path is fine. The failure path is only sound when the failure happens at the open step itself.

In createSerial, oSerial.Open() is followed by DiscardInBuffer, DiscardOutBuffer and the ORBCommSerialInterface constructor. Any of these can throw. The discards throw IOException if the device has gone away between open and discard. The wrapper constructor probably wires up event handlers or threads and could fail as well.

In createTCP, the TcpClient constructor has already connected when Client.NoDelay is set and ORBCommSocket is built. In createUDP, the UdpClient is bound and has its default remote endpoint before ORBCommUDP is constructed. In all three cases, an exception after that point leaves a live handle whose only reference is a local variable that has just gone out of scope.

The serial case is the one that hurts most. Take createSerial("COM3", 115200), and suppose DiscardInBuffer throws because the adapter dropped out. Today the IOException reaches the caller, but the SerialPort object still holds COM3 open. A second click in the connection window calls createSerial("COM3", 115200) again. Open then fails with an access-denied UnauthorizedAccessException, because the port is exclusively held by an orphaned object. That lasts until a finalizer runs at some unpredictable time.

With the fix, the first call still throws the same IOException, but COM3 is closed before it leaves the method. The retry can then open the port normally.

For TCP the symptom is quieter but real. Suppose createTCP(address, port) connects and then NoDelay or the socket wrapper throws. The remote embedded target now holds an accepted connection nobody will ever read from or close. Some small targets probably accept only one client at a time, so that could block the next attempt as well.

The fix itself is narrow. After the point where the device is opened, I wrap the rest of each method in a try with a catch that releases the device and rethrows with a bare throw. The bare throw keeps the original exception object and its stack trace, so callers like the GUI windows and OrbConnector see exactly the exception type they see today. The only difference is that nothing is left open.

For releasing the device, I add one small private helper that takes an IDisposable and disposes it, swallowing any exception from the dispose itself. SerialPort, TcpClient and UdpClient are all IDisposable. Disposing each closes the underlying port or socket, and for TcpClient that includes the connected socket.

Swallowing is deliberate. Close on a half-broken serial device can itself throw. If that escaped from inside the catch block, it would replace the meaningful exception with a secondary one, and the caller would lose the real cause.

I considered other shapes. A using block does not fit, because on success the device must stay open and belong to the wrapper. A try/finally with a success flag would work, but catch-and-rethrow says the same thing with less state.

In createSerial I start the try just before Open rather than before the property setters. The setters do not open anything. If Open itself throws, disposing a port that never opened is harmless.

In createTCP, the catch disposes the TcpClient, not just oTcpClient.Client. The client owns the socket, and that closes both. On success, the existing comment still holds: only the connected socket is handed to ORBCommSocket.

I deliberately leave createSerialHalfDuplex and createUSB alone for now. Cleaning those up would mean calling close members of NativeSerialPort and D2XX_Driver that this factory does not use today. How those behave on a device whose open partly succeeded still has to be checked. Because of that, the file header comment will name only serial, TCP and UDP as cleaned up, so it does not promise more than the code does. createICC has nothing opened in the factory itself, so there is nothing for it to release.

On edge cases, the catch has no type filter, so every exception type gets the same treatment and is rethrown unchanged. On success the new code changes nothing: the same object is returned, opened and discarded in the same order. None of the existing callers needs to change. The tests that exercise half-duplex, USB and ICC are unaffected, because those methods are unchanged.

For a test, the most valuable thing to pin down is that after a failure occurring after open, the same serial port name can be opened again straight away. The second createSerial on that port should succeed, or at least not fail with access denied. Inducing such a failure probably needs a loopback or virtual serial device that can be removed between open and discard, so that test may have to live with the hardware-backed ones. Alongside it, a loopback TCP listener can check that createTCP still returns a working link with a connected socket, and that the happy paths of all three methods still return open transports.

@@ -2,6 +2,9 @@
  * Builds ready-to-use ORB_Communication transports for serial, half-duplex native serial, USB
  * through the D2XX driver, TCP, UDP and inter-core channels. Each method configures and opens its
  * device before wrapping it, so an error from opening surfaces here and not on first use.
+ * For the serial, TCP and UDP transports, if a step after opening fails the device is closed
+ * again before the original exception is rethrown, so a failed attempt does not keep the port
+ * or connection held.
  */
 using System;
 using Selrelix.EROA.EmbeddedORB.Communication.SerialInterface;
@@ -24,13 +27,22 @@
             oSerial.Parity = System.IO.Ports.Parity.None;
             oSerial.Handshake = System.IO.Ports.Handshake.None;
 
-            oSerial.Open();
-            // Discards buffered bytes right after opening so stale input is not parsed as the
-            // start of the first packet.
-            oSerial.DiscardInBuffer();
-            oSerial.DiscardOutBuffer();
+            try
+            {
+                oSerial.Open();
+                // Discards buffered bytes right after opening so stale input is not parsed as the
+                // start of the first packet.
+                oSerial.DiscardInBuffer();
+                oSerial.DiscardOutBuffer();
 
-            return new ORBCommSerialInterface(oSerial);
+                return new ORBCommSerialInterface(oSerial);
+            }
+            catch
+            {
+                // The port may already be open; release it so a retry can claim the port again.
+                closeQuietly(oSerial);
+                throw;
+            }
         }
 
         public static ORB_Communication createSerialHalfDuplex(String p_osPortName, int p_iBaudRate)
@@ -74,11 +86,20 @@
         {
             // This TcpClient constructor connects at once, so an unreachable host throws here.
             System.Net.Sockets.TcpClient oTcpClient = new System.Net.Sockets.TcpClient(p_osAddress, p_iPort);
-            // Disables Nagle's algorithm so small request packets go out without delay.
-            oTcpClient.Client.NoDelay = true;
+            try
+            {
+                // Disables Nagle's algorithm so small request packets go out without delay.
+                oTcpClient.Client.NoDelay = true;
 
-            // Only the connected socket is handed on, not the TcpClient.
-            return new Selrelix.EROA.EmbeddedORB.Communication.Sockets.ORBCommSocket(oTcpClient.Client);
+                // Only the connected socket is handed on, not the TcpClient.
+                return new Selrelix.EROA.EmbeddedORB.Communication.Sockets.ORBCommSocket(oTcpClient.Client);
+            }
+            catch
+            {
+                // The connection is already established; close it rather than leave it dangling.
+                closeQuietly(oTcpClient);
+                throw;
+            }
         }
 
         public static ORB_Communication createUDP(String p_osAddress, int p_iPort)
@@ -86,7 +107,15 @@
             // UDP has no connection; this constructor only fixes the default remote endpoint.
             System.Net.Sockets.UdpClient oUdpSocket = new System.Net.Sockets.UdpClient(p_osAddress, p_iPort);
 
-            return new Selrelix.EROA.EmbeddedORB.Communication.Sockets.ORBCommUDP(oUdpSocket);
+            try
+            {
+                return new Selrelix.EROA.EmbeddedORB.Communication.Sockets.ORBCommUDP(oUdpSocket);
+            }
+            catch
+            {
+                closeQuietly(oUdpSocket);
+                throw;
+            }
         }
 
         public static ORB_Communication createICC(int p_iChannel)
@@ -94,5 +123,18 @@
             // Throws from the ICC constructor if the channel cannot be opened.
             return new Selrelix.EROA.EmbeddedORB.Communication.ICC.ORBCommICC(p_iChannel);
         }
+
+        // Releases a device whose wrapping failed. Errors from closing are swallowed so that the
+        // exception which caused the failure is the one the caller sees.
+        private static void closeQuietly(IDisposable p_oDevice)
+        {
+            try
+            {
+                p_oDevice.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
